The "Mad Hero" achievement says "Pause and resume a game 5 times", but it unlocks on the very first pause and resume. Only the fifth pause and resume should unlock it, and the count should survive restarts like the other saved achievement counters.

Right now CheckForPauseResume tests nothing but `achievementCompleteArray[26]`. The first call sets the flag, logs the analytics record, saves the flag array, queues the row 26 text and sends `achievementID[26]`. Its own summary admits that the number of pauses is not counted. The game-play state calls this method on a pause and resume, so the achievement fires after one pause instead of five. The counting has to happen somewhere, and this class already keeps similar counts itself. `hitByTrainCounter`, `dieInLessTime` and `continueSuctionDeath` are static properties that read and write PlayerPrefs directly, and the Check methods compare them against a threshold.

I follow that pattern with a new static int property backed by its own PlayerPrefs key, plus a `>= 5` test in the unlock condition. A non-saved static like `playerStraightRun` would reset at every launch, which would make five pauses spread over several sessions count for nothing. I prefer a cumulative saved count like the train counter. In the other counters the increment happens in the caller; here, though, the only signal is the call itself. So the method bumps the counter before the test, the same way CheckStraightRunAchievementComplete bumps `playerStraightRun`. Callers keep calling it exactly as they do now, with no caller changes needed.

I only increment while row 26 is still locked, so the method stops writing to PlayerPrefs once the achievement is earned. A missing key reads as 0, so existing players start counting from zero. Players whose saved flag is already true see no difference. The popup retry at the end of the method stays as it is. The unlock block itself does not change, and it still saves the flags and sends the ID in the same order.

Under the present lines, the first call on a fresh profile unlocks row 26 at once. Under the new lines, the first call leaves the counter at 1 with no unlock. Calls two to four take it to 4, and the fifth call takes it to 5, which passes `>= 5` and unlocks. A test should pin down that four calls leave the flag false and the fifth sets it. It should also check that a sixth call leaves the stored count at 5.

@@ -642,11 +642,30 @@
         }
     }
     /// <summary>
-    /// Unlocks row 26 on the first call; the number of pauses is not counted here.
+    /// Saved count of pause-and-resume calls for row 26 under the "pauseResumeCounter" key.
+    /// </summary>
+    public static int pauseResumeCounter
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("pauseResumeCounter");
+        }
+        set
+        {
+            PlayerPrefs.SetInt("pauseResumeCounter", value);
+        }
+    }
+    /// <summary>
+    /// Counts one pause and resume per call while row 26 is locked, and unlocks it once the saved
+    /// count is 5 or more.
     /// </summary>
     public void CheckForPauseResume()
     {
         if (!achievementCompleteArray[26])
+        {
+            pauseResumeCounter += 1;
+        }
+        if (!achievementCompleteArray[26] && pauseResumeCounter >= 5)
         {
             achievementCompleteArray[26] = true;
             SendFlurryEventForAchievement("26");
